The steps that open the Office line (by 101) and the Lab line (by 201) are written out three times: in StartOpen and again in both event tests. The event tests must subscribe before the lines open, so they cannot use StartOpen. Opening the standard pair of lines should live in one shared helper. The order in which the tests see events must stay the same.

StartOpen starts a session and then opens the Office line through 101 and the Lab line through 201. One comment above the two calls says that opening one address opens its whole line. Both Job5 tests repeat those two Open calls word for word. They have to, because they attach their handlers after Start and before the lines open. That is how "line Office" and "line Lab" get into the event list. StartOpen does everything at once, so it gives them no point at which to subscribe. If the test setup changes, for example a different media mode or another line, three places would have to change together.

The natural fix is to split StartOpen at the point the event tests need. A helper takes a session that is already started, opens 101 and 201 on it, and returns it. StartOpen then becomes Start followed by that helper. Other test classes call StartOpen, so its name and result must not change, and this split keeps both. I thought about giving StartOpen an optional callback that runs before the lines open. That would move the subscription code away from the test that asserts on it and make the event tests harder to read. A plain helper called between subscribing and asserting is simpler.

The helper must open the lines in the same order as now, 101 before 201. Job5_LineAndCallEvents expects "line Office" before "line Lab". Job5_OnlyTheSubscribedEventIsRaised subscribes only to state changes, and opening a line should not touch that list. For Job5_LineAndCallEvents, the expected sequence begins "line Office", "line Lab", "101 Dialing" today. It begins the same way after the change, because the same two Open calls still run in the same order after the same handlers. The comment about line 102 moves with the calls into the helper, so it stays true. The helper's doc comment says why it exists apart from StartOpen.

No assertion changes. Callers of StartOpen still receive an initialized session with Office and Lab open.

@@ -42,7 +42,15 @@
         /// </summary>
         internal static TTapi StartOpen()
         {
-            TTapi tapi = Start();
+            return OpenLines(Start());
+        }
+
+        /// <summary>
+        /// Opens the lines Office (by 101) and Lab (by 201) of a started session, so a test can
+        /// subscribe to events before the lines open.
+        /// </summary>
+        internal static TTapi OpenLines(TTapi tapi)
+        {
             // Opening an address opens its whole line, so 102 on Office becomes usable as well.
             Address(tapi, "101").Open(MediaModes.Voice);
             Address(tapi, "201").Open(MediaModes.Voice);
@@ -168,8 +176,7 @@
             tapi.TapiRingingEvent += (sender, e) => events.Add("ring " + e.Line.Name);
             tapi.TapiCallInfoChangedEvent += (sender, e) => events.Add("info " + e.Call.ConnectedId);
             tapi.TapiCallStateChangedEvent += (sender, e) => events.Add(e.Call.Address.Address + " " + e.CallState);
-            Address(tapi, "101").Open(MediaModes.Voice);
-            Address(tapi, "201").Open(MediaModes.Voice);
+            OpenLines(tapi);
 
             TCall call = tapi.CreatePhoneCall(Address(tapi, "101"), "201");
             Assert.Equal(CallState.Connected, call.State);
@@ -187,8 +194,7 @@
             TTapi tapi = Start();
             List<CallState> states = new List<CallState>();
             tapi.TapiCallStateChangedEvent += (sender, e) => states.Add(e.CallState);
-            Address(tapi, "101").Open(MediaModes.Voice);
-            Address(tapi, "201").Open(MediaModes.Voice);
+            OpenLines(tapi);
 
             Assert.NotNull(tapi.CreatePhoneCall(Address(tapi, "101"), "201"));
             // With only state changes subscribed and nobody answering, the states stop at
